The interaction states that say an interaction is over cannot pass through the data contract. Serializing a state such as Closed with DataContractSerializer throws instead of producing a value, although Busy goes through without trouble. An interaction that has ended is an ordinary thing to report to another process, so this should not be a failure. Please make Close, Completed, Finished, Voided, Closed, Aborted, Canceled, Cleared, CompletedOvertime, Done and Terminated serialize and deserialize under their own names. Numeric values and the names already in the contract must stay as they are. Document which states the contract carries.

The enum carries DataContractAttribute, and that changes how DataContractSerializer treats its members. For a plain enum every member is usable. Once the type opts in to a data contract, only the members marked with EnumMember belong to it. Busy has the mark, while Active, Close, Completed and Created, which come straight after it, do not. They compile and compare like any other member, so nothing warns a developer that they are second-class until one of them reaches the serializer.

At that point the result is an exception rather than a degraded value. DataContractSerializer looks the numeric value up among the contract members, finds nothing, and throws a SerializationException saying the enum value is invalid for the type. Reading has the same gap: text that says Closed matches no contract member and is refused as well. So the missing attribute is the whole cause, and no logic elsewhere has to be wrong for this to fail.

The states that mean an interaction is over are the ones I care about here. I know that the SMS interaction sets its State to InteractionStateType.Closed, so at least that value is in real use and not just a leftover name. Whether that particular object is sent through a service call still has to be checked, but a type with a contract namespace is probably meant to travel, and an ended interaction is exactly what a receiver needs to hear about.

Take two inputs. Busy, with value 13, is written today as an InteractionStateType element containing the text Busy, and that remains so. Closed throws today; with the mark in place it is written as the text Closed, and reading that text gives InteractionStateType.Closed back. Completed, which is 16 because it is the third member after Busy, goes from the same exception to the text Completed in the same way.

The other route would be to translate each ending state into some state that is already in the contract before sending it. I don't want that. It would lose the difference between Canceled and Completed, a receiver could not recover it, and every sender would have to remember the translation. Removing the contract attribute from the type would admit everything at once, but it would also drop the explicit namespace and name, which peers may depend on. Marking the members is the mechanism this enum already uses, so I follow it.

I limit the marks to the eleven states that describe an ending. Releasing sits between Finished and Voided, and Completing follows CompletedOvertime, but both describe something still under way, so they stay outside. The same goes for neighbours such as Answered and BeingRouted. Each name that enters a contract is a promise to other programs, and I would rather make that promise for a group whose meaning is clear than for every label in the enum. Those unmarked states keep throwing when serialized, just as they do now.

Order matters more than it looks. The ending states have no explicit number, so each one takes its value from its position after Busy. Moving them together into a tidy block would renumber them and their neighbours, which could upset anything that stores or compares the number. I therefore leave every member exactly where it is and give it a summary and the attribute in place, in the same form Busy has. Close stays 15 and Completed stays 16.

Close and Closed deserve a word, since they look like one state spelled twice. They are distinct members with distinct values, and merging them would alter what comparisons in callers mean. Both get their own contract name, and the summary on Close says it is separate from Closed, so that nobody assumes one is an alias of the other. I keep the remaining summaries short and close to the names, because I don't want to invent precise semantics the code does not define.

The remarks above the type should also state the rule, because it is easy to add a member and forget the mark. The wording needs care: a name that shares its value with a marked state does serialize, under the marked name, since the serializer works from the value. Only a value with no marked name is refused. There is one compatibility point too. A peer still built with the old contract will reject the new names when reading them. Nothing that works today breaks, because the sender could not produce those names before, but both ends need the updated type to benefit.

A test should round-trip each of the eleven states through DataContractSerializer and check both the returned value and the text written, so a later rename is noticed. It should also pin Busy to its current text, pin Close at 15 and Completed at 16 to guard the order, and confirm that Releasing is still refused, which documents that the boundary is deliberate.

@@ -11,6 +11,10 @@
 	/// Held, which only makes sense for voice (e-mails and IMs) cant be put on Hold.  (Although, a voice call delivered to a DN where no
 	/// agents are logged in can be put in a speciale type of Hold: Wait-For-Ready or Park.) On the other hand, an e-mail can be delivered
 	/// to an extension where an agent is logged in just like a voice call so the PresentedOut State is useful to both an e-mail and a voice call.
+	/// <para>
+	/// Only a state marked with EnumMember is part of the data contract. A name that shares its value with a marked state is written under
+	/// the marked name; DataContractSerializer throws for any other state, so mark a state before it has to leave the process.
+	/// </para>
 	/// </remarks>
 	[DataContractAttribute(Namespace = "http://torravan.com/enterprise/xsd/2009/05", Name = "InteractionStateType")]
 	public enum InteractionStateType
@@ -117,7 +121,17 @@
 		[EnumMember()]
 		Busy = 13,
 		Active,
+
+		/// <summary>
+		/// The Interaction is over: its state was given as Close. This is a separate state from Closed.
+		/// </summary>
+		[EnumMember()]
 		Close,
+
+		/// <summary>
+		/// The Interaction is over: it was completed.
+		/// </summary>
+		[EnumMember()]
 		Completed,
 		Created,
 		Failure,
@@ -130,8 +144,18 @@
 		Alerting,
 		Connecting,
 		PartyDisconnected,
+
+		/// <summary>
+		/// The Interaction is over: it has finished.
+		/// </summary>
+		[EnumMember()]
 		Finished,
 		Releasing,
+
+		/// <summary>
+		/// The Interaction is over: it was voided.
+		/// </summary>
+		[EnumMember()]
 		Voided,
 		Outgoing,
 		Waiting,
@@ -139,13 +163,38 @@
 		Notify,
 		TransferConnect,
 		ConfConnect,
+
+		/// <summary>
+		/// The Interaction is over: it has been closed.
+		/// </summary>
+		[EnumMember()]
 		Closed,
+
+		/// <summary>
+		/// The Interaction is over: it was aborted.
+		/// </summary>
+		[EnumMember()]
 		Aborted,
 		AgentReportStatisticsEvent,
 		Answered,
 		BeingRouted,
+
+		/// <summary>
+		/// The Interaction is over: it was canceled.
+		/// </summary>
+		[EnumMember()]
 		Canceled,
+
+		/// <summary>
+		/// The Interaction is over: it was cleared.
+		/// </summary>
+		[EnumMember()]
 		Cleared,
+
+		/// <summary>
+		/// The Interaction is over: it was completed in overtime.
+		/// </summary>
+		[EnumMember()]
 		CompletedOvertime,
 		Completing,
 		ConferencePending,
@@ -153,6 +202,11 @@
 		Consulted,
 		DestroyRequest,
 		DialingHeld,
+
+		/// <summary>
+		/// The Interaction is over: it is done.
+		/// </summary>
+		[EnumMember()]
 		Done,
 		EstablishingOnHold,
 		HeldActive,
@@ -215,6 +269,11 @@
 		OfferingReserved,
 		Inactive,
 		Offered,
+
+		/// <summary>
+		/// The Interaction is over: it was terminated.
+		/// </summary>
+		[EnumMember()]
 		Terminated
 	}
 }
